SaveValidation accepts every server entry it is given, so a save is never refused. An entry can be stored with no server name. Text longer than the 250 characters used when reading it back can be stored too, as can a second active entry for the same server, database and user name.

Saving should refuse these three cases, write nothing, and leave a clear reason in objErr for the caller to show. Inactive duplicates stay allowed, and re-saving an entry must not clash with itself. Valid entries, the active server list and loaded entries must behave as today.

SaveValidation looks like a gate but does no work. It sets BlnCanSave to true, returns it from inside a try block, and never reads boMstr. The catch below it can hardly run, because nothing in the try can fail. The summary on SaveDetails already promises that nothing is written and false is returned when validation rejects the object, so the contract exists and only the rules are missing.

The refusal has a way to reach the user already. The business layer takes the boolean from SaveDetails and then copies the static objErr of this class. If a refusal puts a readable text in objErr, that layer picks it up without any change of its own. I therefore keep the signature and the boolean result of SaveValidation and fill in the body.

The first rule is the server name. An entry without one is a nameless line in any list of servers, and the list of active servers is sorted by that very column. I treat a null, an empty string and a string of blanks alike, since all three look the same on screen. I do not trim or otherwise alter a name that passes, because validation should judge the object and not rewrite it.

The second rule comes from FindDetails. It reads every text column through BLCommon.UnboxString with a limit of 250, which probably cuts anything longer. A longer value that does get stored would then come back shortened, and because FindDetails sets EditMode to true, the next save would write the shortened value over the full one. Refusing the value at the first save is better than losing its tail later without a word.

That limit now matters in two places, reading and checking, so it should be one number. I introduce MaxTextLength and use it in FindDetails in place of the repeated literal. Its value is 250, so loading behaves exactly as it does now. ServerCode is read with the same limit, but I leave it out of the length check: the statements appear to fill that column from the server number and not from the object's own ServerCode, so a long value there would never be stored.

The third rule is about duplicates, and here I have to decide what counts as one. Server name alone is too strict, because one server can hold several databases. Server and database together are still too strict, because two entries could reasonably use different logins. Two entries that agree on ServerName, DatabaseName and DataUserName lead to the same place, so that triple is the test. The password plays no part in it: two entries that differ only there are still the same target.

I also limit the rule to active entries. CreateServerList selects only rows whose ServerStatus is 1, so an inactive twin never appears beside the active one in that list. This leaves a way out for data that already contains duplicates: setting one of them inactive passes validation, because the check is skipped when the object being saved is not active. If the rule covered inactive rows as well, that simple repair would itself be refused. The status value now has a meaning in three places, so it becomes ActiveStatus, and the text of the query in CreateServerList still comes out as ServerStatus = 1.

An update must not collide with its own row, so in edit mode the query leaves out the object's ServerNumber. For a new entry it must not do so. Suppose a caller loads entry 7, sets EditMode to false and saves it as a copy. The object still carries number 7, and leaving that number out would hide precisely the row it duplicates. Tying the exclusion to EditMode handles both situations.

Some values make this concrete. Take a new object with ServerName "" and ServerStatus 1. Under the present lines SaveValidation returns true and the save goes ahead. Under the new lines it returns false and objErr carries "Server name is required." Now take a ServerLocation of 300 characters with a proper name. Today that also gives true; afterwards it gives false with "Server location is longer than 250 characters." A location of exactly 250 characters still passes, because the comparison is strictly greater than.

For the duplicate rule, assume row 7 is active with server "MAIN", database "Stock" and user "app". A new active object with the same three values gets true today, and afterwards false with a text naming server number 7. The same object with database "Sales" passes, and so does the original with ServerStatus 0. Loading row 7, changing its remarks and saving it passes too, because its own number is excluded. If an active row 9 already held the same triple, however, that save of row 7 would be refused until one of the two is changed, deactivated or deleted. I accept that, since the message says which row is in the way.

Setting the error needs some care. The class summary says that the writing methods replace objErr with DADataAccess.objErr, so after one write both names can point to the same object. Calling SetError on it for a refusal would put a validation text into the data layer's own error object. RefuseSave therefore creates a new BOError, assigns it to objErr and sets the text there. The catch in SaveValidation keeps calling SetError as it does now, since it reports an unexpected failure.

The duplicate check is a query, so it can fail. If ExecuteDataQuery throws, the existing catch records the message and returns false. If it returns null, I take over DADataAccess.objErr and return false, because saving without having been able to check would defeat the rule. Whether it returns null or an empty table on a failed query still has to be checked. With an empty table the check would let the object through, and the write that follows would most likely meet the same failure and report it. The name and length checks come first, so an object that is plainly wrong costs no round trip.

I considered leaving uniqueness to the database with an index over the three columns. That would be the only complete protection against two users saving the same entry at the same moment, which a query before the write cannot prevent. But it changes the schema, fails on data that already holds duplicates, and gives a raw database message where a plain sentence is wanted. Upper and lower case are compared by whatever collation the columns have, which seems right to me for server names. A null in the object becomes an empty string in the query, so it matches rows stored with empty text but not rows holding a database NULL.

Tests should pin down the edges more than the obvious cases: a name of blanks, a text of 250 and one of 251 characters in each of the six fields, and null in an optional field, which must pass. For duplicates they should cover a new active twin, an inactive twin, an update of the row itself, and a copy with EditMode false that still carries the old number. Each refusal should also leave DADataAccess.objErr untouched while DAConfigDataServer.objErr holds the reason. The comments on the file, the class and SaveDetails need to mention refusals, because the class summary lists who replaces objErr and would otherwise be incomplete.

@@ -3,6 +3,8 @@
  * database names and login details, by building SQL text and passing it to DADataAccess.
  * SaveDetails is the write entry point: it sends an object with EditMode set to EditDetails and
  * any other object to InsertDetails, which takes a new key from DADataAccess.NextKeyNumber.
+ * Before either of them runs, SaveValidation refuses an object without a server name, with text
+ * that is too long to be read back, or that repeats another active server entry.
  * FindDetails turns the row returned by SeekDetails into a BOConfigDataServer with EditMode true,
  * so an object loaded this way is saved back as an update. Text values are quoted through SqlText,
  * and errors go to a static objErr instead of being thrown.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Inherits BOError but reports errors through the static objErr field below, which every
     /// instance shares. The insert, edit and delete methods replace it with DADataAccess.objErr
-    /// after each call, while the read methods leave it as it is.
+    /// after each call, and SaveValidation replaces it with a new error when it refuses an object,
+    /// while the read methods leave it as it is.
     /// </summary>
     public class DAConfigDataServer : BOError
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Writes nothing and returns false when SaveValidation rejects the object; otherwise it
-        /// returns the result of EditDetails or InsertDetails.
+        /// returns the result of EditDetails or InsertDetails. After a rejection, objErr holds the
+        /// reason.
         /// </summary>
         public bool SaveDetails(SQLDBAccess.BOL.BOConfigDataServer boMain)
         {
@@ -167,7 +171,7 @@
               
                 StrQuery = "SELECT ServerNumber, ServerRemarks, ServerName, DatabaseName ";
                 StrQuery = StrQuery + "FROM ConfigDataServer ";
-                StrQuery = StrQuery + "WHERE (ServerStatus = 1)";
+                StrQuery = StrQuery + "WHERE (ServerStatus = " + ActiveStatus + ")";
                 StrQuery = StrQuery + "ORDER BY ServerName ";
 
                 dt = DADataAccess.ExecuteDataQuery(StrQuery);
@@ -201,14 +205,14 @@
                     // one.
                     boMain.EditMode = true;
                     boMain.ServerNumber = BLCommon.UnboxInteger(dtMain.Rows[0]["ServerNumber"]);
-                    boMain.ServerName = BLCommon.UnboxString(dtMain.Rows[0]["ServerName"], 250);
+                    boMain.ServerName = BLCommon.UnboxString(dtMain.Rows[0]["ServerName"], MaxTextLength);
                     boMain.ServerStatus = BLCommon.UnboxByte(dtMain.Rows[0]["ServerStatus"]);
-                    boMain.ServerCode = BLCommon.UnboxString(dtMain.Rows[0]["ServerCode"], 250);
-                    boMain.ServerRemarks = BLCommon.UnboxString(dtMain.Rows[0]["ServerRemarks"], 250);
-                    boMain.ServerLocation = BLCommon.UnboxString(dtMain.Rows[0]["ServerLocation"], 250);
-                    boMain.DatabaseName = BLCommon.UnboxString(dtMain.Rows[0]["DatabaseName"], 250);
-                    boMain.DataUserName = BLCommon.UnboxString(dtMain.Rows[0]["DataUserName"], 250);
-                    boMain.UserPassword = BLCommon.UnboxString(dtMain.Rows[0]["UserPassword"], 250);
+                    boMain.ServerCode = BLCommon.UnboxString(dtMain.Rows[0]["ServerCode"], MaxTextLength);
+                    boMain.ServerRemarks = BLCommon.UnboxString(dtMain.Rows[0]["ServerRemarks"], MaxTextLength);
+                    boMain.ServerLocation = BLCommon.UnboxString(dtMain.Rows[0]["ServerLocation"], MaxTextLength);
+                    boMain.DatabaseName = BLCommon.UnboxString(dtMain.Rows[0]["DatabaseName"], MaxTextLength);
+                    boMain.DataUserName = BLCommon.UnboxString(dtMain.Rows[0]["DataUserName"], MaxTextLength);
+                    boMain.UserPassword = BLCommon.UnboxString(dtMain.Rows[0]["UserPassword"], MaxTextLength);
                 }
                 return boMain;
             }
@@ -272,19 +276,100 @@
 
         #region Validation
 
+        // FindDetails reads the text columns with this limit, so longer text must not be saved.
+        private const int MaxTextLength = 250;
+
+        // CreateServerList offers only the servers that have this ServerStatus.
+        private const byte ActiveStatus = 1;
+
+        /// <summary>
+        /// Returns false, with the reason in objErr, when the server name is blank, when a text is
+        /// longer than MaxTextLength, or when an active object repeats the server, database and
+        /// user name of another active row. Inactive objects may repeat an existing row.
+        /// </summary>
         public bool SaveValidation(BOConfigDataServer boMstr)
         {
-            Boolean BlnCanSave = true;
-
-            try
-            {
-                return BlnCanSave;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(boMstr.ServerName))
+                {
+                    return RefuseSave("Server name is required.");
+                }
+
+                string StrLongField = FindLongField(boMstr);
+                if (StrLongField != "")
+                {
+                    return RefuseSave(StrLongField + " is longer than " + MaxTextLength + " characters.");
+                }
+
+                if (boMstr.ServerStatus == ActiveStatus)
+                {
+                    DataTable dtSame = SeekSameServer(boMstr);
+                    if (dtSame == null)
+                    {
+                        // The check could not be made, so the object is not saved.
+                        objErr = DADataAccess.objErr;
+                        return false;
+                    }
+                    if (dtSame.Rows.Count != 0)
+                    {
+                        return RefuseSave("The same server, database and user name are already active under server number " + dtSame.Rows[0]["ServerNumber"] + ".");
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 objErr.SetError(-1, "DAConfigDataServer : SaveValidation", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records why an object is refused and returns false. A new BOError is used because objErr
+        /// may be the same object as DADataAccess.objErr after an earlier write.
+        /// </summary>
+        private static bool RefuseSave(string StrReason)
+        {
+            objErr = new BOError();
+            objErr.SetError(-1, "DAConfigDataServer : SaveValidation", StrReason);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption of the first text longer than MaxTextLength, or "" if all of them fit.
+        /// </summary>
+        private static string FindLongField(BOConfigDataServer boMstr)
+        {
+            string[] captions = { "Server name", "Server remarks", "Server location", "Database name", "Data user name", "User password" };
+            string[] values = { boMstr.ServerName, boMstr.ServerRemarks, boMstr.ServerLocation, boMstr.DatabaseName, boMstr.DataUserName, boMstr.UserPassword };
+
+            int intIndex = Array.FindIndex(values, value => value != null && value.Length > MaxTextLength);
+            return intIndex < 0 ? "" : captions[intIndex];
+        }
+
+        /// <summary>
+        /// Returns the numbers of the active rows with the same server, database and user name.
+        /// </summary>
+        private static DataTable SeekSameServer(BOConfigDataServer boMstr)
+        {
+            string StrQuery = "";
+
+            StrQuery = "SELECT ServerNumber ";
+            StrQuery = StrQuery + "FROM ConfigDataServer ";
+            StrQuery = StrQuery + "WHERE (ServerStatus = " + ActiveStatus + ") ";
+            StrQuery = StrQuery + "AND (ServerName = '" + SqlText(boMstr.ServerName) + "') ";
+            StrQuery = StrQuery + "AND (DatabaseName = '" + SqlText(boMstr.DatabaseName) + "') ";
+            StrQuery = StrQuery + "AND (DataUserName = '" + SqlText(boMstr.DataUserName) + "') ";
+            if (boMstr.EditMode)
+            {
+                // Only an update leaves out its own row. A new object may still carry the number
+                // of the row it was copied from, and that row has to be found.
+                StrQuery = StrQuery + "AND (ServerNumber <> " + boMstr.ServerNumber + ") ";
+            }
+            StrQuery = StrQuery + "ORDER BY ServerNumber ";
+
+            return DADataAccess.ExecuteDataQuery(StrQuery);
         }
 
         #endregion
